The pause menu can act on two buttons in one frame. If Start and A are pressed together with Options or Quit highlighted, the screen asks to resume and also to open the other screen. Start with B or Back asks to resume twice. One frame should lead to at most one outcome: Start wins silently, then A, then B or Back. Each entry's label, position and destination should also be defined together, so reordering the menu cannot send a player to the wrong screen. Any button pressed alone must behave as it does today.

HandleInput lets the menu process its input and then reads the controlling player's buttons in two separate statements. The first tests Start and calls resume.Transition(). The second tests A, with B and Back in its else branch. Nothing connects the two, so a frame in which Start is pressed still goes on to the A test. The existing comment explains that A takes precedence over B and Back, but nothing settles what happens when Start is pressed along with any of them.

The clearest failure is Start and A in the same frame with Options highlighted, so SelectedItem is 1. The present lines call resume.Transition(), play the advance sound, find that SelectedItem equals 1 and call options.Transition(). Two different destinations are requested from one screen in one frame. Which one the player ends up on, or whether both take effect somehow, is then probably down to how the framework treats a second request, and this screen should not leave that open.

Start with B is milder but has the same cause. The first statement resumes, then the else branch plays the retreat sound and resumes again. Both requests name the same destination, so the player probably sees nothing odd, yet the screen still asks for the transition twice. Start with A on Resume also doubles the request, this time with the advance sound. I want one rule that covers every combination instead of a special case for the harmful one.

The rule I choose is a single chain: Start, then A, then B or Back. Start goes first because the present comment already says that it resumes the game whatever entry is highlighted. Letting A win would make that statement false whenever the two buttons coincide. The order of A before B and Back is already fixed by the else branch, so I keep it. The chain therefore extends an existing precedence by one button instead of inventing a new one.

An early return after the Start branch would give the same result, but a chain shows the whole order in one place and keeps the method to one exit. I also considered collecting the chosen transition in a local variable and following it at the end. That needs a null case for frames without a press and separate handling of the sounds, which is more machinery than three branches deserve.

Sounds need a decision too. Start alone resumes silently today, so when Start wins, the frame stays silent whatever else is pressed. That means Start with A no longer plays the advance sound, and Start with B or Back no longer plays the retreat sound. I think this is right, because a sound should belong to the action that is carried out. A alone and B or Back alone keep their sounds, each played before the transition as now.

The second weakness is in how A finds its destination. The menu items are laid out in an array near the end of the constructor, while HandleInput compares SelectedItem with 0, 1 and 2 to choose between resume, options and quitConfirmation. The only link is a comment stating which number means which entry. Swapping two items, or putting a new one in the middle, compiles cleanly and sends the player to the wrong screen, unless someone remembers to renumber the tests in the other method.

I fix this by describing each entry once, with its label, its height as a fraction of the screen and its destination. The constructor fills an array of three such descriptions in the order Resume, Options, Quit. The menu items are built by walking that array, and A follows the destination at the selected index. Layout and dispatch then come from the same list, so reordering it moves both together and the numeric comparisons disappear.

A smaller option is to name the numbers with constants or an enum. That would read better, but the order of the items and the order of the names would still be two facts kept in step by hand. Putting the transition into the menu item itself would be neater still, except that TextMenuData comes from the shared component library, and a pause menu is no reason to widen that. A small private type inside this screen is enough.

Taking A alone with Quit highlighted as a second example, SelectedItem is 2. The present lines play the advance sound, fail the comparisons with 0 and 1, match 2 and call quitConfirmation.Transition(). The new lines play the same sound and follow the destination at index 2, which is the same quitConfirmation object passed to the constructor. Nothing changes for the player, which is what I want for every single press.

The layout has to stay exactly where it is. I keep the three fractions as written, 0.45, 0.55 and 0.65, instead of deriving them from a start and a step, because repeated float arithmetic could shift a value by a tiny amount and gains nothing here. On a screen 720 units high the entries still land at about 324, 396 and 468. The fonts, the 0.8 scale and the horizontal centre are shared by all three, so they are written once where the items are built.

The order of construction matters a little, because the helper that builds the items reads both the entries and the text component. The entries are assigned at the top of the constructor, next to the remaining transition assignment, and the menu is still created at its old point, so both are ready by then. Initialise keeps setting SelectedItem to 0, which still means Resume because Resume is first in the array. The separate fields for options and quit confirmation are no longer needed, while resume stays because Start, B and Back use it directly.

One difference deserves a thought: an index outside the array does nothing after the sound today, whereas a lookup would throw. The menu is built with exactly one item per entry, so SelectedItem should always be a valid index, though it is worth checking that MenuComponent never reports an empty selection. I would not add a guard for it, since a silent miss would hide precisely the kind of mismatch this is meant to rule out. The constructor's parameters do not change, so ChompyChompChompGame still creates the screen as it does now.

A test should pin down the combinations first. With Options highlighted, Start and A together should resume once, never open Options and play no sound, and Start with B should resume once in silence. A with B should still follow the highlighted entry. Then each of the three entries should lead to its own destination on A alone, and Start, B and Back alone should each resume. MenuTests already runs the game until the pause screen shows, so it is a natural home for these cases.

@@ -2,9 +2,10 @@
  * Pause menu offering Resume, Options and Quit over a dimmed background, with on-screen hints for
  * A (Select) and B (Back). The constructor builds all graphics, sounds, text and menu items once,
  * and Initialise only resets the highlighted entry. HandleInput lets the menu process its input
- * first and then reads the controlling player's buttons: Start, B or Back resume, while A plays
- * the advance sound and follows the transition that matches the selected entry. Draw renders the
- * graphics and then the text in one sprite batch.
+ * first and then reads the controlling player's buttons in order of precedence, acting on one of
+ * them at most: Start resumes, A plays the advance sound and follows the transition of the
+ * selected entry, and B or Back play the retreat sound and resume. Draw renders the graphics and
+ * then the text in one sprite batch.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,11 +28,10 @@
         /// </summary>
         private const float PauseAlpha = 0.75f;
         private readonly int advanceSound;
+        private readonly PauseEntry[] entries;
         private readonly Graphics2DComponent graphics;
         private readonly MenuComponent menu;
         private readonly int menuSound;
-        private readonly ScreenTransition options;
-        private readonly ScreenTransition quitConfirmation;
         private readonly ScreenTransition resume;
         private readonly int retreatSound;
         private readonly ChompyChompChompSettings settings;
@@ -43,8 +43,14 @@
             {
             this.settings = settings;
             this.resume = resume;
-            this.options = options;
-            this.quitConfirmation = quitConfirmation;
+            // The order here is the order on screen, and an entry's index in this array is its
+            // SelectedItem value in the menu.
+            entries = new PauseEntry[]
+                {
+                new PauseEntry("Resume", 0.45f, resume),
+                new PauseEntry("Options", 0.55f, options),
+                new PauseEntry("Quit", 0.65f, quitConfirmation)
+                };
             graphics = new Graphics2DComponent(resourcePool);
             sound = new SoundComponent(this.settings.SoundVolume, resourcePool);
             text = new TextComponent(resourcePool);
@@ -62,21 +68,9 @@
             // The title sits horizontally centred at 15% of the screen height.
             text.Add("Fonts/MenuFontDark", "Pause", new Vector2(resourcePool.ScreenBounds.Centre.X, resourcePool.ScreenBounds.Height * 0.15f));
 
-            // The array order sets the SelectedItem values tested in HandleInput: 0 is Resume, 1
-            // is Options and 2 is Quit. The entries sit at 45, 55 and 65 percent of the screen
-            // height at 0.8 scale.
-            menu = new MenuComponent(sound,
-                new MenuData[]
-                    {
-                    new TextMenuData(text, "Fonts/MenuFontDark", "Fonts/MenuFontSelected", "Resume",
-                        new Vector2(resourcePool.ScreenBounds.Centre.X, resourcePool.ScreenBounds.Height * 0.45f),
-                        new Vector2(0.8f, 0.8f)),
-                    new TextMenuData(text, "Fonts/MenuFontDark", "Fonts/MenuFontSelected", "Options",
-                        new Vector2(resourcePool.ScreenBounds.Centre.X, resourcePool.ScreenBounds.Height * 0.55f),
-                        new Vector2(0.8f, 0.8f)),
-                    new TextMenuData(text, "Fonts/MenuFontDark", "Fonts/MenuFontSelected", "Quit",
-                        new Vector2(resourcePool.ScreenBounds.Centre.X, resourcePool.ScreenBounds.Height * 0.65f),
-                        new Vector2(0.8f, 0.8f))});
+            // The menu items follow the order of the entries, so HandleInput can use SelectedItem
+            // to look up the matching entry.
+            menu = new MenuComponent(sound, CreateMenuData(resourcePool));
 
             var xboxButtonFactory = new XBoxButtonFactory(graphics, text);
             // The A hint sits at the lower right, at 84.5% of the width and 87.5% of the height,
@@ -105,29 +99,17 @@
             // input before A is tested.
             menu.HandleInput(settings.ControllingPlayer, menuSound);
 
-            // Start resumes the game whatever entry is highlighted.
+            // At most one transition is requested per frame, so the buttons are tested in order of
+            // precedence: Start, then A, then B and Back.
             if (settings.ControllingPlayer.ButtonPressed(Buttons.Start))
                 {
+                // Start resumes the game whatever entry is highlighted, and without a sound.
                 resume.Transition();
                 }
-
-            // Because B and Back sit in the else branch, A takes precedence when both are pressed
-            // in the same frame.
-            if (settings.ControllingPlayer.ButtonPressed(Buttons.A))
+            else if (settings.ControllingPlayer.ButtonPressed(Buttons.A))
                 {
                 sound.Play(advanceSound);
-                if (menu.SelectedItem == 0)
-                    {
-                    resume.Transition();
-                    }
-                if (menu.SelectedItem == 1)
-                    {
-                    options.Transition();
-                    }
-                if (menu.SelectedItem == 2)
-                    {
-                    quitConfirmation.Transition();
-                    }
+                entries[menu.SelectedItem].Destination.Transition();
                 }
             else if (settings.ControllingPlayer.ButtonPressed(Buttons.B, Buttons.Back))
                 {
@@ -141,5 +123,40 @@
             // Each time the pause screen opens, the highlight returns to Resume.
             menu.SelectedItem = 0;
             }
+
+        /// <summary>
+        /// Builds one horizontally centred menu item per entry, at 0.8 scale.
+        /// </summary>
+        private MenuData[] CreateMenuData(ResourcePool resourcePool)
+            {
+            var menuData = new MenuData[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+                {
+                menuData[i] = new TextMenuData(text, "Fonts/MenuFontDark", "Fonts/MenuFontSelected", entries[i].Label,
+                    new Vector2(resourcePool.ScreenBounds.Centre.X, resourcePool.ScreenBounds.Height * entries[i].Height),
+                    new Vector2(0.8f, 0.8f));
+                }
+            return menuData;
+            }
+
+        /// <summary>
+        /// One entry of the pause menu: what it says, where it sits and where it leads.
+        /// </summary>
+        private sealed class PauseEntry
+            {
+            internal readonly ScreenTransition Destination;
+            /// <summary>
+            /// Vertical position as a fraction of the screen height.
+            /// </summary>
+            internal readonly float Height;
+            internal readonly string Label;
+
+            internal PauseEntry(string label, float height, ScreenTransition destination)
+                {
+                Label = label;
+                Height = height;
+                Destination = destination;
+                }
+            }
         }
     }
